The monster stats readout shows a monster's XP level but never how far it has got into that level, so two monsters at the same level look the same. Show the progress beside the level when there is any, without moving the other stats.

The container keeps XP and XPProgressInToLevel as separate integers, but the stats text only uses the first. The line drawn for experience is "XP Level: " followed by XP, so the progress value never reaches the player there. Someone comparing two monsters at the same level cannot tell which one has earned more since reaching it, even though the container has a field for exactly that.

I want to put the progress on the existing XP line rather than give it a line of its own. Each stat is placed by adding PergressunitsY to Origin.Y, so an extra line would push the stats after it down by another step and might run into whatever sits beneath them. A percentage or a "current of needed" form would read well too, but it needs the size of the level, and the container's integer fields hold no such figure. The raw amount is what I can show truthfully.

With XP at 3 and XPProgressInToLevel at 120, the present text is "XP Level: 3"; the new text is "XP Level: 3 (+120 XP)". With XP at 3 and progress at 0, both give "XP Level: 3". I leave the suffix out at zero because "+0 XP" adds clutter and no information, and testing for above zero also keeps a negative value from producing an odd "+-5". The drawing call keeps its size, colour, origin and justification, so only the string differs.

The longer string is the main thing to check on screen, both left and right justified, with a large progress value. The parentheses and plus sign also have to exist in the sprite font; they probably do, as they are ordinary ASCII characters, but that should be confirmed. A test should pin down the text for a positive value and for zero, and that the vertical step to the next stat is unchanged. FrozenMonsters and Monsters_andEmptySlots construct these containers by index, and nothing about that construction needs to change.

@@ -36,6 +36,10 @@
 
         int HP;
         int XP;
+        /// <summary>
+        /// Experience earned since the current level was reached. DrawStats appends it to the XP
+        /// level line when it is above zero.
+        /// </summary>
         int XPProgressInToLevel;
         int DiceBuilt;
         string Rank;
@@ -173,7 +177,17 @@
 
                 Origin.Y += PergressunitsY;
 
-                TextFunctions.DrawTextWithDropShadow("XP Level: " + XP, 3, Origin, GetColour(), fAlpha, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, RightJustified);
+                // Progress shares the level's line, so the stats below keep their positions. For
+                // level 3 with 120 earned the line reads "XP Level: 3 (+120 XP)"; with nothing
+                // earned yet it is just "XP Level: 3".
+                string XPText = "XP Level: " + XP;
+
+                if (XPProgressInToLevel > 0)
+                {
+                    XPText += " (+" + XPProgressInToLevel + " XP)";
+                }
+
+                TextFunctions.DrawTextWithDropShadow(XPText, 3, Origin, GetColour(), fAlpha, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, RightJustified);
 
                 Origin.Y += PergressunitsY;
 
